VideoWallWhere_Base lists its three nullable fields in the Fields enum, but code holding one of those values cannot ask whether that field is filled in. Let callers find out per field, without changing the object, and reject values outside the enum, so filters can be inspected generically.

The class holds three nullable fields and, as its header says, offers only notifying properties, copying and equality. The Fields enum gives each field a number, _VideoWallID 0, _BranchID 1 and _ContentID 2, yet none of the listed abilities takes such a number. Code that loops over the enum, probably to show or check which criteria a filter carries, has to write its own mapping from enum member to property and keep it in step with this class.

I want that mapping beside the enum, as a method HasCriterion that takes a Fields value and returns a bool. A single "is anything set" answer would be smaller, but it would not say which field is filled, and a caller can build it by asking about each member. I prefer a method to a read-only property because the question needs an argument. It reads through the properties rather than the backing fields, so a subclass that overrides a getter gets a consistent answer, and it assigns nothing, so the object stays as it was.

Filled in means not null, nothing more. A _VideoWallID of 0 or a _BranchID of Guid.Empty counts as present, because the nullable type already has null for absence and I do not want to invent a second marker. An enum variable can also hold an undefined number such as (Fields)3. Returning false there would hide a caller's mistake, so I throw ArgumentOutOfRangeException. The header sentence that limits the class to properties, copying and equality becomes false and has to mention the check.

Take an object with _VideoWallID 7 and the other two null. Today a caller holding Fields._VideoWallID has nothing here to pass it to; with the method it gets true, and Fields._BranchID gives false. Tests should pin each member both null and filled, with only one field filled at a time so a crossed mapping shows up, plus 0, Guid.Empty and the exception for (Fields)3.

@@ -1,6 +1,7 @@
 /*
  * Holds the same three nullable VideoWallWhere fields on a BaseTable subclass that has no table or
- * column attributes and no SQL text. It offers only notifying properties, copying and equality.
+ * column attributes and no SQL text. It offers only notifying properties, copying, equality and a
+ * check whether a given field holds a value.
  * InternalCopy writes the fields without notifications, while Copy goes through the setters.
  */
 namespace BririLor
@@ -76,6 +77,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether the given field holds a value. Only null counts as absent, so 0 and
+		/// Guid.Empty count as values. An undefined field number throws.
+		/// </summary>
+		public virtual bool HasCriterion(Fields field)
+		{
+			switch (field)
+			{
+				case Fields._VideoWallID: return _VideoWallID.HasValue;
+				case Fields._BranchID: return _BranchID.HasValue;
+				case Fields._ContentID: return _ContentID.HasValue;
+				default: throw new ArgumentOutOfRangeException("field");
+			}
+		}
+
+		/// <summary>
 		/// Declaration order gives _VideoWallID the value 0, _BranchID 1 and _ContentID 2.
 		/// </summary>
 		public enum Fields
